The monthly changes chart covers only the newest months of a solution, and it is silent about everything it leaves out. Objects last modified before the first bar, and objects with no date, vanish from the total and the summary, so a reader takes the figure for the whole solution. A busy month that is too old to be drawn also still sets the bar scale, which flattens every visible bar.

Scale the bars to the busiest month on the chart, and have the summary say how many objects are earlier or undated. The wording should stay as it is when nothing is left out.

Build walks the storage, asks for each item's timestamp and counts the dated ones per month in byMonth. It then lays out a run of consecutive months ending at the newest one and makes a bucket for each. The dictionary holds every dated month, while the buckets cover only the window. Nothing reconciles the two, and both problems come from that.

The first problem is the scale. The present max is byMonth.Values.Max(), taken over all dated months, including those before first. The comment beside the division promises a fraction relative to the busiest month, and a reader of the chart takes that to mean the busiest bar they can see. When the real peak is older than the window, no bar reaches full height, and the chart gives no hint why.

The second problem is the silence. An item whose When is null is skipped with a bare continue, and a month before first simply never gets a bucket. TotalCount sums the buckets, so SummaryText states a number that excludes both groups without saying so. The class describes itself as measuring the same unit as the item counts beside it, so a reader is invited to compare the two, and the difference has no explanation.

Take a solution with 400 items from January 2022, 10 from April 2024, 40 from March 2026 and 3 with no date, under the default window of 24 months. The window runs from April 2024 to March 2026. Today max is 400, so March 2026 gets a fraction of 0.1 and April 2024 gets 0.025. The summary reads "50 objects changed across Apr 2024 – Mar 2026", and 403 items go unmentioned.

With the new lines max is 40, because January 2022 lies before first and goes into the earlier count instead. March 2026 gets 1 and April 2024 gets 0.25, which is exactly the example the existing comment gives. The summary becomes "50 objects changed across Apr 2024 – Mar 2026 (not shown: 400 earlier, 3 undated)". TotalCount remains 50, since it is still the sum of the bars.

I considered putting the older items into an extra leading bucket. Every bucket is one calendar month, though, and SummaryText reads Items[0].Month as the start of the range. A catch-all bar would carry a false month, would probably tower over the rest, and would bring back the scale problem in another form. Widening the window to reach the oldest date defeats the purpose of having one. Keeping the omitted counts beside the buckets leaves Items meaning what it means now.

The two counts travel through the constructor as optional parameters that default to zero, so a call passing only the bucket list still compiles and describes a chart that leaves nothing out. I expose them as EarlierCount and UndatedCount, with OmittedText as the shared phrase, so a view could place the remark somewhere else without parsing the summary. The two groups stay separate because they mean different things: one is old work, the other is items whose date is missing.

Earlier items and the peak come out of one pass over byMonth. A month before first adds to earlier; any other month competes for max. No month in the dictionary can lie after newest, because newest is the largest key, so these two cases cover every dated item. Computing both in the same loop also makes it hard for the scale and the remark to disagree later about where the window begins.

The division stays safe. The loop that fills months runs from first to newest, and an empty list returns before the scale is worked out. Once past that point, newest itself is on the chart with a count of at least one, so max is at least 1. The comment about that has to change its argument, since it currently rests on every key being considered. A window shorter than one month still yields Empty, as it does today.

A solution in which no item has a date needs a decision. Today it returns Empty, which would now claim zero undated items, and that is wrong. I return an instance with no buckets and the real undated count instead. HasItems is still false and SummaryText is still an empty string, so a page that hides the chart on either of those behaves as before. Only code comparing the result by reference with Empty would notice, and that seems unlikely, though it is worth a quick check. Null or empty storage keeps returning Empty.

The summary changes only when there is something to report. If OmittedText is empty, the formatted sentence is returned untouched, so two items in January 2026 and one in March 2026 still give "3 objects changed across Jan 2026 – Mar 2026". Each part appears only when its own count is above zero, so there is never a "0 earlier". The numbers use the invariant culture and the N0 format, matching the sentence they follow.

Tests should pin the example above: the fractions 1 and 0.25, the total of 50 and the full summary text. Further cases should cover only earlier items, only undated items beside dated ones, no dated items at all, and nothing omitted. The most useful general check is that TotalCount, EarlierCount and UndatedCount add up to the number of items passed in for any window of at least one month, because that sum is what guarantees nothing disappears silently again. An item dated in the first month of the window should land in a bar and not in the earlier count, since the comparison with first is strict.

@@ -29,33 +29,65 @@
 /// item counts beside it; counting files instead would be computable but meaningless.
 /// A file can hold several such items, so the per-month sum may legitimately exceed the
 /// number of files that changed.
+/// The bars cover a limited window, so items can fall outside it or carry no date at all.
+/// Those are counted in <see cref="EarlierCount"/> and <see cref="UndatedCount"/>, so that
+/// the bars and the two counts together account for every item of the solution.
 /// </summary>
 public sealed class SolutionMonthlyChanges
 {
   public static readonly SolutionMonthlyChanges Empty = new(Array.Empty<SolutionMonthBucket>());
 
-  public SolutionMonthlyChanges(IReadOnlyList<SolutionMonthBucket> items)
+  public SolutionMonthlyChanges(
+    IReadOnlyList<SolutionMonthBucket> items, int earlierCount = 0, int undatedCount = 0)
   {
     Items = items;
+    EarlierCount = earlierCount;
+    UndatedCount = undatedCount;
   }
 
   public IReadOnlyList<SolutionMonthBucket> Items { get; }
 
   public bool HasItems => Items.Count > 0;
 
+  /// <summary>The sum of the bars; earlier and undated items are not part of it.</summary>
   public int TotalCount => Items.Sum(b => b.Count);
 
-  /// <summary>"123 objects changed across Apr 2024 – Mar 2026"</summary>
+  /// <summary>Items last modified before the month of the first bar.</summary>
+  public int EarlierCount { get; }
+
+  /// <summary>Items without a usable timestamp, which belong to no month.</summary>
+  public int UndatedCount { get; }
+
+  /// <summary>"400 earlier, 3 undated", or "" when every item is in one of the bars</summary>
+  public string OmittedText
+  {
+    get
+    {
+      var parts = new List<string>();
+      if (EarlierCount > 0)
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:N0} earlier", EarlierCount));
+      if (UndatedCount > 0)
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:N0} undated", UndatedCount));
+      return string.Join(", ", parts);
+    }
+  }
+
+  /// <summary>
+  /// "123 objects changed across Apr 2024 – Mar 2026", followed by
+  /// " (not shown: 400 earlier, 3 undated)" when the bars leave items out.
+  /// </summary>
   public string SummaryText
   {
     get
     {
       // Items[0] and Items[^1] below need at least one bucket.
       if (Items.Count == 0) return "";
-      return string.Format(CultureInfo.InvariantCulture,
+      var summary = string.Format(CultureInfo.InvariantCulture,
         "{0:N0} object{1} changed across {2:MMM yyyy} – {3:MMM yyyy}",
         TotalCount, TotalCount == 1 ? "" : "s",
         Items[0].Month, Items[^1].Month);
+      var omitted = OmittedText;
+      return omitted.Length == 0 ? summary : $"{summary} (not shown: {omitted})";
     }
   }
 
@@ -64,6 +96,8 @@
   /// The window ends at the newest modified date, not at today's date: a solution last
   /// touched a year ago would otherwise show a wall of empty bars with one pile at the
   /// far end.
+  /// Items from before the window and items without a date get no bar, but are counted in
+  /// the result. The bars are scaled to the busiest month inside the window.
   /// </summary>
   public static SolutionMonthlyChanges Build(IReadOnlyCollection<ObjectReferenceViewModel>? storage, int windowMonths = 24)
   {
@@ -71,17 +105,24 @@
 
     var culture = CultureInfo.CurrentCulture;
     var byMonth = new Dictionary<DateTime, int>();
+    var undated = 0;
     foreach (var item in storage)
     {
       var when = SolutionRecentlyModified.ReadCalTimestamp(item, culture).When;
-      if (when is null) continue;
+      if (when is null)
+      {
+        undated++;
+        continue;
+      }
 
       // Day 1 of the month is the dictionary key; the time of day is dropped because the DateTime
       // constructor with three arguments gives midnight.
       var month = new DateTime(when.Value.Year, when.Value.Month, 1);
       byMonth[month] = byMonth.TryGetValue(month, out var n) ? n + 1 : 1;
     }
-    if (byMonth.Count == 0) return Empty;
+    // Without a single date there are no bars, but the undated items are still accounted for.
+    if (byMonth.Count == 0)
+      return new SolutionMonthlyChanges(Array.Empty<SolutionMonthBucket>(), undatedCount: undated);
 
     var newest = byMonth.Keys.Max();
     var first = newest.AddMonths(-(windowMonths - 1));
@@ -95,13 +136,23 @@
     for (var m = first; m <= newest; m = m.AddMonths(1)) months.Add(m);
     if (months.Count == 0) return Empty;
 
-    var max = byMonth.Values.Max();
-    return new SolutionMonthlyChanges(months.Select(m =>
+    // Months before the window are only counted. They must not set the scale, or an old peak
+    // that has no bar would flatten all the bars that are visible.
+    var max = 0;
+    var earlier = 0;
+    foreach (var entry in byMonth)
+    {
+      if (entry.Key < first) earlier += entry.Value;
+      else max = Math.Max(max, entry.Value);
+    }
+
+    var buckets = months.Select(m =>
     {
       byMonth.TryGetValue(m, out var count);
-      // Fraction is relative to the busiest month: with a peak of 40, a month with 10 gives 0.25.
-      // max is at least 1 here, because every key was counted at least once.
+      // Fraction is relative to the busiest month on the chart: with a peak of 40, a month
+      // with 10 gives 0.25. max is at least 1 here, because the newest month is on the chart.
       return new SolutionMonthBucket(m, count, max == 0 ? 0 : (double)count / max);
-    }).ToList());
+    }).ToList();
+    return new SolutionMonthlyChanges(buckets, earlier, undated);
   }
 }
